The setup of the tuned RF level results repeats itself. Five dB results (the relative level, the log ratio and the three calibration factors) each spell out the same range, format, NaN start and save/recall setting, and the two switching levels repeat a longer list. The copies have already crossed: the third switching level takes its starting value from the second one's default. Each kind of result should have its setup stated once, and every result should start from its own default. Keys, formats, limits, units, starting values and save/recall behaviour must stay exactly as they are today.

The method that fills the result fields contains two recipes written out again and again. The first is a dB result: visible to the customer, formatted as "{0:F3} dB", limited to -999 through 999, NaN allowed, NaN as default and value, save/recall type 0. It appears for _relativeTunedRfLevel, _ratioTunedRfLevelLog, _calFactor1, _calFactor2 and _calFactor3. I compare the five blocks property by property, and the only thing that varies is the key string.

The second recipe is the switching level. _switchingLevel2 and _switchingLevel3 each get a NaN default, the "{0:A5}dBm" format, an internal unit of dBm, the same limits, an accuracy of Fixed(2), their own unit parameter set to dBm, their own impedance parameter, a key and save/recall type 0. Again the key is meant to be the only difference, and the comment above the third level says as much.

It is not quite the only difference, though. The third level's value is assigned from _switchingLevel2.DefaultValue, not from its own default. That is what happens when a block is duplicated and one name is missed. Nothing goes wrong at the moment because both defaults are NaN, but the code says something nobody intends, and it quietly ties one result to another.

An example shows the risk. With the present values, _switchingLevel3 has DefaultValue NaN and is assigned NaN, so it looks right. Suppose somebody later gives the second level a default of 5 and leaves the third alone. The third would then keep a default of NaN but be assigned 5 as its starting value. If the starting value comes from the object's own default, it is NaN in that same scenario, whatever happens to its neighbour.

The smallest remedy is to correct that one name. I don't think that is enough, because the cause is the duplication. Changing the dB range or format today means making the same alteration in five places, and a miss would be as silent as this one. Stating each recipe once makes the mistake impossible to write, since there is only one object in scope when the value is assigned.

So I want two small private methods, CreateRelativeLevel and CreateSwitchingLevel, each taking a key and returning a fully configured parameter. The field assignments then become one line each, and the key, which is the only real information in each block, is what the reader sees. Both methods are static because neither recipe needs the data dictionary or any instance state.

I considered a loop over an array of keys for the three calibration factors, since they are numbered. It does not fit: the results live in separate named fields, and the base class probably finds them through those fields when it registers the state. An array would change that shape and still leave the relative level and the log ratio spelled out. One assignment per field keeps everything where other code expects it.

I also considered a single method for all amplitude results, with parameters for format, default, accuracy and unit. That would trade repeated lines for a long argument list whose meaning has to be looked up. The dB results and the switching levels are different types with different properties, so two narrow methods are clearer than one broad one. The linear ratio is a plain double with a percent suffix, so it does not belong to either recipe and I leave it as it is.

Assignment order deserves care. These are property setters on library objects, and some of them probably validate or convert. NanAllowed is set before the NaN default in both recipes, and the existing comment says the range check depends on that. For switching levels, FormattedValue is set to "10.000 dBm" before InternalUnit, the limits and the final Value. I keep every assignment in its present sequence in the new methods, even where it looks arbitrary.

The locals are declared with the interface types, IRelativeAmplitudeParameter and IAmplitudeParameter, and not the concrete ones. The setters are reached through interface-typed fields today, so this keeps the same members in play and avoids any surprise if a concrete class exposes something slightly different. It also lets the return value go straight into the field without a cast.

Sharing a recipe must not turn into sharing an object. Each call creates a new parameter, and for switching levels it also creates a new AmplitudeUnitParameter and a new ImpedanceParameter. Changing the unit on the second level therefore cannot affect the third, exactly as now. Hoisting those two objects into a common field would look like a further saving but would couple the levels, so I do not do it.

Concretely, CreateRelativeLevel("CalFactor2") yields a parameter with key "CalFactor2", limits -999 and 999, format "{0:F3} dB", and NaN for both default and value. The written-out block produces the same set of values. CreateSwitchingLevel("SwitchingLevel3") likewise gives key "SwitchingLevel3", unit dBm, accuracy Fixed(2) and a NaN start, now read from its own default. Anything looking results up by key finds the same names.

Comments need a little attention. The explanation of why relative results start at NaN now covers all five, so it belongs beside the shared default. The remarks above the log ratio, the first calibration factor and the switching levels describe the results themselves and remain true. The save/recall remark stays next to the zero it explains, and the zero stays a literal, because the property's type may be an enumeration that accepts only a constant zero implicitly.

Callers are unaffected: the measurement constructs this factory with its data dictionary and SCPI name and adds it to the state manager, and that constructor is untouched. A test should construct the factory, fetch each of the seven results by key, and check range, format, NaN default, NaN value and save/recall type. For the switching levels it should also check that the unit is dBm and that the unit and impedance objects of the two levels are distinct instances. That last check guards the one thing a shared recipe could plausibly break.

@@ -57,6 +57,53 @@
 		#endregion
 	
 		#region public interface methods
+
+		/// <summary>
+		/// Creates a dB result within -999 to 999 that starts at NaN.
+		/// </summary>
+		private static IRelativeAmplitudeParameter CreateRelativeLevel(string key)
+		{
+			IRelativeAmplitudeParameter level = new RelativeAmplitudeParameter();
+			level.CustomerVisible = true;
+			level.FormatString = "{0:F3} dB";
+			level.Key = key;
+			level.MinValue = -999d;
+			level.MaxValue = 999d;
+			level.NanAllowed = true;
+			// Relative results default to NaN instead of the -999 used by the absolute levels;
+			// NanAllowed, set just above, lets that default pass the range check.
+			level.DefaultValue = double.NaN;
+			level.Value = level.DefaultValue;
+			level.SaveRecallType =
+				0; // DevNone - should not be saved/recalled
+			return level;
+		}
+
+		/// <summary>
+		/// Creates a switching level in dBm that starts at NaN, with its own unit and impedance.
+		/// </summary>
+		private static IAmplitudeParameter CreateSwitchingLevel(string key)
+		{
+			IAmplitudeParameter level = new AmplitudeParameter();
+			level.CustomerVisible = true;
+			level.NanAllowed = true;
+			level.DefaultValue = double.NaN;
+			level.FormatString = "{0:A5}dBm";
+			level.FormattedValue = "10.000 dBm";
+			level.InternalUnit = AntennaAmplitudeUnit.DecibelMilliWatt;
+			level.MaxValue = 999d;
+			level.MinValue = -999d;
+			level.Value = level.DefaultValue;
+			level.Accuracy = AccuracyFactory.Fixed(2);
+			level.AmplitudeUnit = new AmplitudeUnitParameter();
+			level.AmplitudeUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMilliWatt;
+			level.AmplitudeUnit.Value = AntennaAmplitudeUnit.DecibelMilliWatt;
+			level.Impedance = new ImpedanceParameter();
+			level.Key = key;
+			level.SaveRecallType =
+				0; // DevNone - should not be saved/recalled
+			return level;
+		}
 
 		private void ConfigureComponent(IDataDictionary data, string measNode)
 		{
@@ -84,19 +131,7 @@
 			#endregion
 			#region relative amplitude
             
-            _relativeTunedRfLevel = new RelativeAmplitudeParameter();
-            _relativeTunedRfLevel.CustomerVisible = true;
-            _relativeTunedRfLevel.FormatString = "{0:F3} dB";
-            _relativeTunedRfLevel.Key = "RelativeTunedRfLevel";
-            _relativeTunedRfLevel.MinValue = -999d;
-            _relativeTunedRfLevel.MaxValue = 999d;
-            _relativeTunedRfLevel.NanAllowed = true;
-            // Relative results default to NaN instead of the -999 used by the absolute levels;
-            // NanAllowed, set just above, lets that default pass the range check.
-            _relativeTunedRfLevel.DefaultValue = double.NaN;
-            _relativeTunedRfLevel.Value = _relativeTunedRfLevel.DefaultValue;
-            _relativeTunedRfLevel.SaveRecallType =
-                0; // DevNone - should not be saved/recalled
+            _relativeTunedRfLevel = CreateRelativeLevel("RelativeTunedRfLevel");
             #endregion
             #region relative reference amplitude
 
@@ -151,17 +186,7 @@
             #region RatioTunedRfLevelLog
             // Log form of the ratio: a relative amplitude in dB, set up the same way as the
             // relative level above.
-            _ratioTunedRfLevelLog = new RelativeAmplitudeParameter();
-            _ratioTunedRfLevelLog.CustomerVisible = true;
-            _ratioTunedRfLevelLog.FormatString = "{0:F3} dB";
-            _ratioTunedRfLevelLog.Key = "RatioTunedRfLevelLog";
-            _ratioTunedRfLevelLog.MinValue = -999d;
-            _ratioTunedRfLevelLog.MaxValue = 999d;
-            _ratioTunedRfLevelLog.NanAllowed = true;
-            _ratioTunedRfLevelLog.DefaultValue = double.NaN;
-            _ratioTunedRfLevelLog.Value = _ratioTunedRfLevelLog.DefaultValue;
-            _ratioTunedRfLevelLog.SaveRecallType =
-                0; // DevNone - should not be saved/recalled
+            _ratioTunedRfLevelLog = CreateRelativeLevel("RatioTunedRfLevelLog");
             #endregion
             #region RatioTunedRfLevelLin
 
@@ -185,43 +210,13 @@
             #region _calFactor1
             // The three calibration factors are set up identically and differ only by key: each is
             // a dB value in -999 to 999 that starts at NaN.
-            _calFactor1 = new RelativeAmplitudeParameter();
-            _calFactor1.CustomerVisible = true;
-            _calFactor1.FormatString = "{0:F3} dB";
-            _calFactor1.Key = "CalFactor1";
-            _calFactor1.MinValue = -999d;
-            _calFactor1.MaxValue = 999d;
-            _calFactor1.NanAllowed = true;
-            _calFactor1.DefaultValue = double.NaN;
-            _calFactor1.Value = _calFactor1.DefaultValue;
-            _calFactor1.SaveRecallType =
-                0; // DevNone - should not be saved/recalled
+            _calFactor1 = CreateRelativeLevel("CalFactor1");
             #endregion
             #region _calFactor2
-            _calFactor2 = new RelativeAmplitudeParameter();
-            _calFactor2.CustomerVisible = true;
-            _calFactor2.FormatString = "{0:F3} dB";
-            _calFactor2.Key = "CalFactor2";
-            _calFactor2.MinValue = -999d;
-            _calFactor2.MaxValue = 999d;
-            _calFactor2.NanAllowed = true;
-            _calFactor2.DefaultValue = double.NaN;
-            _calFactor2.Value = _calFactor2.DefaultValue;
-            _calFactor2.SaveRecallType =
-                0; // DevNone - should not be saved/recalled
+            _calFactor2 = CreateRelativeLevel("CalFactor2");
             #endregion
             #region _calFactor3
-            _calFactor3 = new RelativeAmplitudeParameter();
-            _calFactor3.CustomerVisible = true;
-            _calFactor3.FormatString = "{0:F3} dB";
-            _calFactor3.Key = "CalFactor3";
-            _calFactor3.MinValue = -999d;
-            _calFactor3.MaxValue = 999d;
-            _calFactor3.NanAllowed = true;
-            _calFactor3.DefaultValue = double.NaN;
-            _calFactor3.Value = _calFactor3.DefaultValue;
-            _calFactor3.SaveRecallType =
-                0; // DevNone - should not be saved/recalled
+            _calFactor3 = CreateRelativeLevel("CalFactor3");
             #endregion
             #region _switchingLevel2
 
@@ -230,48 +225,14 @@
 			// dBm, matching InternalUnit, and a new impedance parameter, so they stay in dBm
 			// whatever the Y axis unit is. Their accuracy is Fixed(2), where the measured levels
 			// use Fixed(3).
-			_switchingLevel2 = new AmplitudeParameter();
-			_switchingLevel2.CustomerVisible = true;
-			_switchingLevel2.NanAllowed = true;
-			_switchingLevel2.DefaultValue = double.NaN;
-			_switchingLevel2.FormatString = "{0:A5}dBm";
-			_switchingLevel2.FormattedValue = "10.000 dBm";
-			_switchingLevel2.InternalUnit = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel2.MaxValue = 999d;
-			_switchingLevel2.MinValue = -999d;
-			_switchingLevel2.Value = _switchingLevel2.DefaultValue;
-			_switchingLevel2.Accuracy = AccuracyFactory.Fixed(2);
-			_switchingLevel2.AmplitudeUnit = new AmplitudeUnitParameter();
-			_switchingLevel2.AmplitudeUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel2.AmplitudeUnit.Value = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel2.Impedance = new ImpedanceParameter();
-			_switchingLevel2.Key = "SwitchingLevel2";
-			_switchingLevel2.SaveRecallType =
-				0; // DevNone - should not be saved/recalled
+			_switchingLevel2 = CreateSwitchingLevel("SwitchingLevel2");
 
             #endregion
             #region _switchingLevel3
 
 
 			// Configured like _switchingLevel2, with its own key.
-			_switchingLevel3 = new AmplitudeParameter();
-			_switchingLevel3.CustomerVisible = true;
-			_switchingLevel3.NanAllowed = true;
-			_switchingLevel3.DefaultValue = double.NaN;
-			_switchingLevel3.FormatString = "{0:A5}dBm";
-			_switchingLevel3.FormattedValue = "10.000 dBm";
-			_switchingLevel3.InternalUnit = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel3.MaxValue = 999d;
-			_switchingLevel3.MinValue = -999d;
-			_switchingLevel3.Value = _switchingLevel2.DefaultValue;
-			_switchingLevel3.Accuracy = AccuracyFactory.Fixed(2);
-			_switchingLevel3.AmplitudeUnit = new AmplitudeUnitParameter();
-			_switchingLevel3.AmplitudeUnit.DefaultValue = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel3.AmplitudeUnit.Value = AntennaAmplitudeUnit.DecibelMilliWatt;
-			_switchingLevel3.Impedance = new ImpedanceParameter();
-			_switchingLevel3.Key = "SwitchingLevel3";
-			_switchingLevel3.SaveRecallType =
-				0; // DevNone - should not be saved/recalled
+			_switchingLevel3 = CreateSwitchingLevel("SwitchingLevel3");
             #endregion
 
         }
